The diagnostic window only accepts an installer through its file picker. Users often have the downloaded installer open in Explorer or in the browser's download list, and dragging it onto the window does nothing: the pointer shows the no-entry sign. Dropping a single .exe anywhere on the window should start the same check as choosing it in the picker. Drops that cannot be an installer should be refused: several files, non-.exe files, or a drop while a check is running. The on-screen instructions should say that dragging works.

Today the only way to start a check is the run button. Its click handler awaits `RunChecks`, and that method does two jobs in a row. First it shows an `OpenFileDialog` filtered to `*.exe` and returns early if the user cancels. Then it sets `busy`, disables the three buttons, runs `Checks.Collect` through `Task.Run`, and writes the report or an error code into the text box before clearing `busy` in `finally`. None of the form's controls has `AllowDrop` set, so Windows refuses any file dragged onto the window.

The fix has two parts. The picker step and the checking step need to come apart. Then the window needs to accept a drop and send its path into the checking step. I split `RunChecks` into the picker part, which keeps its name and still serves the button's click handler, and a new `CheckInstaller(string installer)`. That method holds everything from setting `busy` to the `finally` block. The picker part becomes the dialog, the early return on cancel, and `await CheckInstaller(installer)`. The existing comment that cancelling returns before `busy` is set stays true.

I could instead give `RunChecks` an optional path parameter and skip the dialog when it is present. That mixes two call shapes into one method. The button's click handler would then pass nothing, and a reader would have to know that null means "ask". Two methods with one job each read better, and the summary comments can say what each does.

The drop wiring needs a detail that is easy to miss. Drag events go to the control under the pointer, not to the form. The `TableLayoutPanel` is docked to fill the form, and the report box fills most of the panel. Setting `AllowDrop` on the form alone would therefore do almost nothing, because the form's own surface is covered. So I write a small recursive helper, `AcceptInstallerDrops(Control control)`. It sets `AllowDrop`, attaches the `DragEnter` and `DragDrop` handlers, and then calls itself for every child in `control.Controls`. I call it once, with `this`, at the very end of the constructor, after the FormClosing handler. By that point the layout, the labels, the button panel with its three buttons, and the report box are all in the tree, so one call reaches all of them.

The decision about whether a drop is acceptable lives in one place, `DroppedInstaller(IDataObject data)`. It returns the path or null. It refuses when `busy` is true, when the data is null or holds no `DataFormats.FileDrop`, when the array is not exactly one file, when `Path.GetExtension` is not ".exe" under an ordinal case-insensitive compare, or when `File.Exists` is false. The last check matches the picker's `CheckFileExists = true`. A dropped shortcut or a vanished temp file is refused at the door rather than being handed to `Collect`.

`DragEnter` uses that result to set `e.Effect` to `Copy` or `None`, so the user sees the no-entry pointer for a bad drop before letting go. `DragDrop` calls `DroppedInstaller` again, because the state can change between entering and dropping: a run may have started in between. If it gets a path, it awaits `CheckInstaller`. I use `Copy` rather than `Move` or `Link` because nothing should happen to the source file. `Collect` only reads it.

Take an example. A user drops "C:\Users\x\Downloads\RumiSetup.EXE". Today nothing happens at all. With the new handlers, `Path.GetExtension` gives ".EXE", the case-insensitive compare accepts it, the file exists, and `CheckInstaller` runs. The user sees the same status text, disabled buttons and final report as after using the picker.

A second example: the user selects that installer together with a .zip and drops both. The array has length 2, so `DroppedInstaller` returns null, the effect is `None`, and the drop does nothing. A lone "RumiSetup.zip" is refused on its extension. I refuse multi-file drops instead of picking the first .exe. A report about one file chosen silently out of several would be confusing to share with support.

The `DragDrop` handler is an `async` delegate. That is the same pattern the run button's click handler already uses, and it matters here more than for a click. Explorer stays in its drag loop until our drop handler returns. Because the handler returns at the first await inside `CheckInstaller`, which is the `Task.Run` await, the source application is released almost at once. Only the synchronous setup runs first: setting `busy`, disabling buttons and setting the status text.

Single-run coordination needs another look now that there are two entry points. The existing comment says disabling the buttons means a second run cannot start. That holds for clicks but not for drops, since drops do not go through `run`. `DroppedInstaller` checks `busy` for that reason. There is one more window of risk: the picker is modal, but it is open while `busy` is still false. I am not certain that a drop can never reach the owner form while the dialog is up. If it can, and the user then confirms the dialog, two runs would overlap on the same buttons and flag. So `CheckInstaller` itself starts with `if (busy) return;`. That guard covers both callers in one place at almost no cost, and I reword the comment to say that setting `busy` plus disabling the buttons keeps both clicks and drops from starting a second run.

The FormClosing handler needs no change. It reads `busy`, which `CheckInstaller` sets exactly as `RunChecks` did, so a dropped run is protected from closing the same way. I still adjust the field's summary to say the flag is set after a file is chosen or dropped, so it stays accurate.

The description label gets a few words in both languages, saying the installer can be chosen or dragged onto the window. Its row has a fixed height of 127. The text already fills most of that space at 10 pt Segoe UI, and one more clause in English or Turkish can push the last line out of view. I raise that row to 146. The report row is the one sized by percentage, so it absorbs the difference, and the form's minimum size does not need to change. The title, button and status rows keep their heights, and the copy, save and closing texts are untouched.

Testing this is manual, since it is all UI. Dropping a single .exe onto the report box, onto a label and onto a button should each start a run, which confirms the recursion reached every child. Dropping two files, a non-.exe, or an .exe with uppercase extension should show refusal, refusal and acceptance respectively. Dropping while a run is in progress should show the no-entry pointer and leave the current report alone. Closing during a dropped run should still be refused with the "please wait" status.

The picker path must behave exactly as before. Cancelling it should leave the buttons and `busy` untouched, and confirming it should produce the same report. After a failed `Collect`, copy and save should still be enabled as before.

@@ -41,7 +41,7 @@
   private readonly Label status;
   private readonly TextBox report;
   /// <summary>
-  /// True from after a file is chosen until Collect finishes or fails; the FormClosing handler
+  /// True from after a file is chosen or dropped until Collect finishes or fails; the FormClosing handler
   /// reads it to refuse closing.
   /// </summary>
   private bool busy;
@@ -71,7 +71,7 @@
     // remaining height.
     layout.RowCount = 5;
     layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
-    layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 127));
+    layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 146));
     layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
     layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
     layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
@@ -86,8 +86,8 @@
     var description = new Label();
     description.Dock = DockStyle.Fill;
     description.Text = L(
-      "İndirdiğin Rumi kurucusunu seç. Dosyanın bütünlüğünü, geçici klasörleri ve boş alanı kontrol edeceğiz. Doğrulama için yalnız resmî HTTPS yayın listesini okuruz; dosyan, adı ve raporun gönderilmez. Küçük deneme dosyaları temizlenir.\r\n\r\nRapor aşağıda görünür; paylaşmayı sen seçersin. Bu araç kurulum yapmaz veya Windows güvenlik ayarlarını değiştirmez.",
-      "Select your downloaded Rumi installer. We check its integrity, temporary folders and free space. Verification only reads official HTTPS release metadata; your file, its name and the report are not uploaded. Small probe files are cleaned up.\r\n\r\nYou choose whether to share the report below. This tool does not install the launcher or change Windows security settings.");
+      "İndirdiğin Rumi kurucusunu seç veya bu pencereye sürükle. Dosyanın bütünlüğünü, geçici klasörleri ve boş alanı kontrol edeceğiz. Doğrulama için yalnız resmî HTTPS yayın listesini okuruz; dosyan, adı ve raporun gönderilmez. Küçük deneme dosyaları temizlenir.\r\n\r\nRapor aşağıda görünür; paylaşmayı sen seçersin. Bu araç kurulum yapmaz veya Windows güvenlik ayarlarını değiştirmez.",
+      "Select your downloaded Rumi installer or drag it onto this window. We check its integrity, temporary folders and free space. Verification only reads official HTTPS release metadata; your file, its name and the report are not uploaded. Small probe files are cleaned up.\r\n\r\nYou choose whether to share the report below. This tool does not install the launcher or change Windows security settings.");
     layout.Controls.Add(description, 0, 1);
 
     var buttons = new FlowLayoutPanel();
@@ -157,6 +157,45 @@
       e.Cancel = true;
       status.Text = L("Dosya kontrolü tamamlanıyor; lütfen bekle.", "File checks are still running; please wait.");
     };
+    // Dropping a single .exe anywhere on the window runs the same checks as choosing it in the
+    // file picker; this comes last so every control above is already in the tree.
+    AcceptInstallerDrops(this);
+  }
+
+  /// <summary>
+  /// Lets the control and every child accept a dropped installer, because drag events go to the
+  /// control under the pointer and the layout panel covers the whole form.
+  /// </summary>
+  private void AcceptInstallerDrops(Control control)
+  {
+    control.AllowDrop = true;
+    control.DragEnter += delegate(object sender, DragEventArgs e)
+    {
+      e.Effect = DroppedInstaller(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    };
+    // The handler returns at the first await, so the application the file was dragged from is
+    // released while the checks run.
+    control.DragDrop += async delegate(object sender, DragEventArgs e)
+    {
+      string installer = DroppedInstaller(e.Data);
+      if (installer == null) return;
+      await CheckInstaller(installer);
+    };
+    foreach (Control child in control.Controls) AcceptInstallerDrops(child);
+  }
+
+  /// <summary>
+  /// Returns the path of a single dropped, existing .exe file, or null while a run is in progress
+  /// or when the drop holds anything else.
+  /// </summary>
+  private string DroppedInstaller(IDataObject data)
+  {
+    if (busy || data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+    string[] files = data.GetData(DataFormats.FileDrop) as string[];
+    if (files == null || files.Length != 1) return null;
+    string path = files[0];
+    if (!string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase)) return null;
+    return File.Exists(path) ? path : null;
   }
 
   private void SetupButton(Button button, string text, int width)
@@ -172,8 +211,7 @@
   }
 
   /// <summary>
-  /// Shows the file picker, then runs Collect off the UI thread and puts either its report or an
-  /// error code into the text box.
+  /// Shows the file picker, then checks the chosen installer.
   /// </summary>
   private async Task RunChecks()
   {
@@ -189,8 +227,20 @@
       if (dialog.ShowDialog(this) != DialogResult.OK) return;
       installer = dialog.FileName;
     }
-    // The buttons are disabled before awaiting, so a second run cannot start and an older report
-    // cannot be copied mid-run.
+    await CheckInstaller(installer);
+  }
+
+  /// <summary>
+  /// Runs Collect off the UI thread for an installer chosen in the picker or dropped on the
+  /// window, and puts either its report or an error code into the text box.
+  /// </summary>
+  private async Task CheckInstaller(string installer)
+  {
+    // A drop can arrive while another run is still going; only one run may own the buttons and
+    // the busy flag at a time.
+    if (busy) return;
+    // Busy is set and the buttons are disabled before awaiting, so neither a click nor a drop can
+    // start a second run and an older report cannot be copied mid-run.
     busy = true; run.Enabled = copy.Enabled = save.Enabled = false;
     status.Text = L("Kurucu, resmî yayın bilgisi ve geçici klasörler kontrol ediliyor…", "Checking the installer, official release metadata and temporary folders…");
     try
